Enemies show no reaction when a hero or a skill damages them, so in a busy wave it is hard to tell which foe is being hit. Each enemy should briefly flash a tint on every hit and then return to its normal colour. The duration and colour should be adjustable per enemy, and it should be possible to turn the flash off.

Right now `takeDamage` only lowers `currHp` and calls `die` when it reaches zero. Nothing changes on screen except the health bar, which reads `currHp / maxHp`. The enemy already holds its sprite in `spriteRender0`, which the scene setup fills in and the coin drops read for their sorting layer. So a colour flash needs nothing from outside this class. Hero attacks, Fire Coat ticks and Toxic Fumes ticks all pass through `takeDamage`, which means one hook there covers every source of damage.

I want two public fields: `hitFlashTime`, defaulting to 0.1 seconds, with 0 turning the flash off, and `hitFlashColor`, defaulting to red. These sit beside the other public fields so prefabs can tune them. Private fields hold a countdown and the colour to restore. I restore the colour from a timer in `Update` rather than a coroutine, because `Update` already counts down `stunTimer` the same way. The countdown has to sit above the early return for `currHp <= 0 || stunTimer > 0`. Otherwise a stunned enemy, or a dead one waiting out its 0.5 second `Destroy`, would stay stuck in the hit colour.

The main edge case is a second hit while the first flash is still showing. If `takeDamage` always saved the current colour, it would save the red tint and never go back to the real colour. So I only save the colour when no flash is running, that is when `hitFlashTimer <= 0`. A follow-up hit only refreshes the timer. Both places check `spriteRender0 != null`, so an enemy built without a sprite still takes damage as it does today. Damage, death, rewards and `dps` are untouched, so the existing health and wave logic keeps its results.

For an example, take a white enemy hit once, with frames of 0.05 seconds. Today it stays white. With the change it turns red, stays red after the first frame (timer 0.05), and turns white again on the second frame (timer 0). If a second hit lands after the first frame, the timer goes back to 0.1 and white is still the saved colour. A test should check the colour right after a hit and again after `hitFlashTime` has passed, including the double-hit case and `hitFlashTime = 0`.

@@ -19,9 +19,14 @@
     public SpriteRenderer spriteRender0;
     // Set by a hero's Paralysis: while above 0 the enemy neither walks nor attacks.
     public float stunTimer;
+    // Seconds the sprite stays tinted after a hit; 0 turns the flash off.
+    public float hitFlashTime = 0.1f;
+    public Color hitFlashColor = Color.red;
 
     float moveSpeed = 3f;
     float attackTimer;
+    float hitFlashTimer;
+    Color baseColor;
 
     // Awake runs at once on each spawned copy, so a field cleared in the same frame takes it along.
     void Awake()
@@ -83,6 +88,13 @@
 
     void Update()
     {
+        if (hitFlashTimer > 0)
+        {
+            hitFlashTimer -= Time.deltaTime;
+            if (hitFlashTimer <= 0 && spriteRender0 != null)
+                spriteRender0.color = baseColor;
+        }
+
         stunTimer = Math.Max(0, stunTimer - Time.deltaTime);
         if (currHp <= 0 || stunTimer > 0)
             return;
@@ -113,6 +125,14 @@
     public void takeDamage(double dmg, Hero fromHero)
     {
         currHp -= dmg;
+        if (hitFlashTime > 0 && spriteRender0 != null)
+        {
+            // Keep the real colour only when no flash is showing, so repeated hits restore it.
+            if (hitFlashTimer <= 0)
+                baseColor = spriteRender0.color;
+            spriteRender0.color = hitFlashColor;
+            hitFlashTimer = hitFlashTime;
+        }
         if (currHp <= 0)
             die(fromHero);
     }
